The stop command ignores its command parameter, so every control bound to it is enabled in both the Running and the Pausing state. A screen cannot offer a stop that applies only to a paused motion, and so risks ending one that has just resumed. Let a binding pass Pausing or Running, as the state value or as its name in any letter case, to limit the command to that state. The limit must govern both when the command is enabled and whether it acts when invoked. Bindings that pass nothing, or anything else, must behave as they do today.

CanExecute receives a parameter and never looks at it. It answers true when there is a channel, the channel has a current motion, and the state is either Pausing or Running. Execute also ignores its parameter, and it checks even less: it only asks whether a current motion exists and then calls BeginLeave on it. Two controls bound to this command are therefore always enabled together, whatever each was meant for. A screen that wants to offer abandoning a paused motion, separately from stopping a running one, has no way to say so.

The command parameter is the natural place for the choice, because both methods already receive it and it belongs to each binding. A settable property on the command would apply to every control sharing the instance, so two buttons would again need two command objects. A derived class per state would work, but it would repeat the same condition for one small difference. Reading the parameter keeps one command and lets each control state its own limit.

I want to accept the parameter in two forms. Code can pass a ChannelState value directly, while markup most easily passes plain text, which arrives as a string. So the comparison takes a boxed ChannelState as it is and otherwise compares a string with the state's name, ignoring case. Only Pausing and Running count as limits, since those are the only states in which CanExecute can answer true at all.

Everything else has to mean no limit. The parameter is ignored today, so some binding may already pass an unrelated object, and that must not begin to disable its stop button. The cost is that a misspelt name such as "Pausng" gives an unlimited stop without complaint. I accept that, because a stop control that goes dead over a typing slip is worse than one that is available too often, and it keeps present callers exactly where they are.

Take a current motion with the channel in Running and a parameter of "Pausing". Today CanExecute returns true, because the second half of the state test holds. With the limit, the state test still holds but the requested state does not match, so it returns false. When the channel goes to Pausing, the same call returns true. With a null parameter and the channel in Running, the result is true before and after, since null is neither a ChannelState nor equal to either name.

Execute needs the limit as much as CanExecute does. Its comment already says that the motion is read again because it may have ended since CanExecute was evaluated, and the state can move in that gap too. If an operator presses a paused-only stop just as the motion resumes, Execute with "Pausing" would today call BeginLeave on the running motion. With the check it does nothing. A very small window remains between reading the state and calling BeginLeave; closing it would need support from the channel, which is more than this option calls for. Without a limit, Execute must not gain the Running-or-Pausing test, because it has none now and direct callers may depend on that. So the shared helper answers only whether the requested state matches, and CanExecute keeps its own state test beside it.

No further notification work seems necessary for state changes. The header comment says each state or motion change hands a CanExecute re-query to the application, so a limited control should follow the channel between Running and Pausing. A binding whose parameter itself changes at run time depends on how the control re-queries, which still has to be checked if anyone uses it that way. The header and the class summary should both mention the parameter, since it is otherwise undiscoverable.

Tests should cover CanExecute in both states with null, each ChannelState value, each name in mixed case, and an unrelated string. They should also pin that Execute with "Pausing" leaves a running motion alone, that it leaves a paused one through BeginLeave, and that Execute with null still acts on any current motion regardless of state.

@@ -2,7 +2,8 @@
  * Stops whatever motion the shared channel is running or pausing. Initialize looks up the channel
  * component and subscribes to its state and motion changes. Each change hands a CanExecute
  * re-query to the application, so the command is enabled only while a current motion exists in the
- * Running or Pausing state.
+ * Running or Pausing state. A command parameter of Pausing or Running limits the command to that
+ * one state; any other parameter sets no limit.
  */
 using System;
 
@@ -12,6 +13,10 @@
 namespace Bravevia.Motion.IDE
 {
     ///<summary>系统停止</summary>
+    ///<remarks>
+    /// 命令参数可为 Pausing 或 Running (ChannelState 值或其名称, 不区分大小写),
+    /// 此时仅在该状态下可停止; 其他参数不作限定
+    ///</remarks>
     public class SystemStopCommand : CommandBase
     {
         ///<summary>通道</summary>
@@ -54,16 +59,46 @@
             return (channel != null)
                        ? (channel.CurrentMotion != null &&
                           (channel.ChannelState == ChannelState.Pausing ||
-                           channel.ChannelState == ChannelState.Running))
+                           channel.ChannelState == ChannelState.Running) &&
+                          MatchesRequestedState(channel.ChannelState, parameter))
                        : false;
+        }
+
+        /// <summary>状态是否符合命令参数的限定</summary>
+        private static bool MatchesRequestedState(ChannelState state, object parameter)
+        {
+            if (IsRequestFor(ChannelState.Pausing, parameter))
+            {
+                return state == ChannelState.Pausing;
+            }
+            if (IsRequestFor(ChannelState.Running, parameter))
+            {
+                return state == ChannelState.Running;
+            }
+
+            // Any other parameter, including none, sets no limit.
+            return true;
+        }
+
+        /// <summary>命令参数是否指定了该状态</summary>
+        private static bool IsRequestFor(ChannelState state, object parameter)
+        {
+            if (parameter is ChannelState)
+            {
+                return (ChannelState)parameter == state;
+            }
+
+            // Markup usually passes the state by name.
+            return string.Equals(parameter as string, state.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>执行 </summary>
         public override void Execute(object parameter)
         {
             // The current motion is read again because it may have ended since CanExecute was
-            // evaluated.
-            if (channel.CurrentMotion != null)
+            // evaluated. A requested state is checked again because the channel may have left it.
+            if (channel.CurrentMotion != null &&
+                MatchesRequestedState(channel.ChannelState, parameter))
             {
                 channel.CurrentMotion.BeginLeave(false, null, null);
             }
